The oven example always runs the same hard-coded three-step program, so trying another temperature program means editing and rebuilding it. Anything typed on the command line is ignored. It should be possible to give the steps as arguments: an initial temperature and hold, then any number of ramps, each with a rate, a target temperature and a hold time. Without arguments the example should behave exactly as it does now. Bad input should print a short usage text and exit with a non-zero code, rather than showing a window with a half-built or wrong program.

Today `Main` takes no parameters. It builds a fixed program: a first ramp with `TemperatureRate.Zero` that sets 50 °C and holds 2 minutes, then two ramps at 10 and 20 °C per minute to 150 and 250 °C. It writes that program's XML and shows its text lines. Because `Main` has no `args`, anything typed on the command line is silently dropped. The only way to see a different program in the list box, the combo box or the total-time box is to change the source.

The program's shape is already clear from `AppendMethodText`. The first entry is the initial step and is written without its rate. Every later entry has a rate, a final value and a hold time. So the command line can follow the same shape. The first argument is "initial:hold" and each later one is "rate:final:hold". Temperatures are in °C, rates are in °C per minute and holds are in minutes. Those are exactly the units of the calls `Main` already makes: `Temperature.FromCelsius`, `TemperatureRate.FromCelsiusPerMinute` and `TimeSpan.FromMinutes`. The parser therefore builds ramps the same way the built-in program does, and needs nothing new from the data library. The initial step gets `TemperatureRate.Zero`, as the first built-in ramp does, so the comment in `AppendMethodText` about a Zero rate stays true for every input.

I prefer one argument per step, with colon-separated fields, over several alternatives. Named options or a method file would be more machinery than a small example needs. A flat list of numbers is easy to misalign by one position. With one argument per step, each field count can be checked separately: two fields for the first argument and three for the rest. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal separator is always a point, whatever the machine's locale. That needs a `System.Globalization` import.

`Double.TryParse` accepts "NaN" and "Infinity" under the invariant culture, so I reject non-finite values explicitly. I also reject these values:
- a negative hold;
- a hold at or beyond `TimeSpan.MaxValue.TotalMinutes`, because `TimeSpan.FromMinutes` would otherwise throw before the window opens;
- a rate of zero or below on any step after the first, since such a ramp would never reach its target.

Negative temperatures stay allowed, because an oven program may start below zero.

The helper is a private static `TryParseRamps`. It adds ramps straight into `method.Ramps` and returns false at the first bad argument. A half-filled collection on failure does not matter, because `Main` then writes the usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. No XML is printed and no form opens. I keep `Main` returning void so the `[STAThread]` entry point keeps its current form. The exit code carries the failure instead.

With no arguments, the three existing `Add` calls run unchanged inside the `args.Length == 0` branch. The XML, the text lines, the colors and the total time are identical to today. Two example inputs show the new behavior:
- "60:1 15:200:3" gives two ramps. The first is Zero rate to 60 °C with a 1-minute hold, so its line starts with "Initial" and is colored blue. The second is 15 °C per minute to 200 °C with a 3-minute hold, shown as a dark red "Ramp" line. Today the same command line produces the 50/150/250 program.
- "60,5:1" has one field that fails invariant parsing. The run prints the usage and ends with exit code 1. Today that argument would be ignored.

The disabling loop still disables list-box items whose text contains "250". For the built-in program that is the last ramp. For arbitrary input it may match nothing, or a line that happens to contain 250. I leave that demo behavior as it is and only adjust its comment so it no longer implies the line always exists. Changing it to "disable the last line" would rely on indexing `listBox.Items`, and the only known use of that collection is a foreach.

Three comments need mending. The header says the example builds a three-step program, and it now does so only by default. The comment in `AppendMethodText` names the 50/150/250 lines as what Main produces; it should say that is the built-in program. The comment above the default ramps moves into the new branch unchanged. The usage text states the units and the point as decimal separator, so the rules the parser enforces are visible to the user.

Tests for the parser should pin down these cases:
- "50:2 10:150:5 20:250:1" yields the same three ramps as the built-in program;
- a first argument with three fields, or a later one with two, fails;
- "NaN", "Infinity", a negative hold and a zero rate after the first step fail;
- "-20:1" is accepted as an initial step below zero.

@@ -1,6 +1,8 @@
 /*
- * Builds a three-step oven temperature program, prints its XML form to the console and then shows
- * it in one Windows Forms window. OvenMethod turns its ramps into text lines in AppendMethodText,
+ * Builds an oven temperature program, by default of three steps or else from the command-line
+ * arguments, prints its XML form to the console and then shows it in one Windows Forms window.
+ * Run with bad arguments it prints a usage text and exits with code 1. OvenMethod turns its ramps
+ * into text lines in AppendMethodText,
  * and Main colors the lines returned by GetMethodText into a list box and a combo box. Next to
  * those it shows the total program time in minutes and an ActiveX display whose ProgID is left
  * empty.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimerel.GCMS.Controls;
 using Brimerel.GCMS.Data;
@@ -34,8 +37,8 @@
          {
             TemperatureRamp ramp = Ramps[i];
             // The first ramp is written as the initial temperature without its rate. In Main that
-            // ramp's rate is Zero, so the lines read "Initial 50 …", then "Ramp … to 150 …" and
-            // "Ramp … to 250 …".
+            // ramp's rate is always Zero; for the built-in program the lines read "Initial 50 …",
+            // then "Ramp … to 150 …" and "Ramp … to 250 …".
             if (i == 0)
                list.Add(String.Format("Initial {0}, hold {1}", ramp.FinalValue, ramp.HoldTime));
             else
@@ -46,15 +49,31 @@
 
    public static class Program
    {
+      private const string Usage =
+         "Arguments: [initial:hold [rate:final:hold ...]]\n" +
+         "  initial, final  temperatures in °C\n" +
+         "  rate            °C per minute, above zero\n" +
+         "  hold            minutes, not negative\n" +
+         "Numbers use a point as decimal separator. Without arguments the built-in three-step program is used.";
+
       [STAThread]
-      public static void Main()
+      public static void Main(string[] args)
       {
          var method = new OvenMethod();
-         // The first ramp has no rate and only sets the start at 50 °C, held 2 minutes. The next
-         // two climb at 10 and 20 °C per minute to 150 and 250 °C.
-         method.Ramps.Add(new TemperatureRamp(TemperatureRate.Zero, Temperature.FromCelsius(50), TimeSpan.FromMinutes(2)));
-         method.Ramps.Add(new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(10), Temperature.FromCelsius(150), TimeSpan.FromMinutes(5)));
-         method.Ramps.Add(new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(20), Temperature.FromCelsius(250), TimeSpan.FromMinutes(1)));
+         if (args.Length == 0)
+         {
+            // The first ramp has no rate and only sets the start at 50 °C, held 2 minutes. The next
+            // two climb at 10 and 20 °C per minute to 150 and 250 °C.
+            method.Ramps.Add(new TemperatureRamp(TemperatureRate.Zero, Temperature.FromCelsius(50), TimeSpan.FromMinutes(2)));
+            method.Ramps.Add(new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(10), Temperature.FromCelsius(150), TimeSpan.FromMinutes(5)));
+            method.Ramps.Add(new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(20), Temperature.FromCelsius(250), TimeSpan.FromMinutes(1)));
+         }
+         else if (!TryParseRamps(args, method.Ramps))
+         {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+         }
 
          string xml;
          method.WriteXML(out xml);
@@ -70,8 +89,9 @@
             listBox.AddItem(new ColoredListBoxItem { Text = line, Color = color });
             comboBox.AddItem(new ColoredListBoxItem { Text = line, Color = color });
          }
-         // Only the list box's items are disabled. The combo box got separate item objects, so its
-         // "250" line stays enabled.
+         // Only the list box's items are disabled: any line mentioning 250, which in the built-in
+         // program is the last ramp. The combo box got separate item objects, so its lines stay
+         // enabled.
          foreach (ColoredListBoxItem item in listBox.Items)
             item.Enabled = !item.Text.Contains("250");
          comboBox.SelectedIndex = 0;
@@ -91,5 +111,35 @@
          // ActiveX host need on this thread.
          Application.Run(form);
       }
+
+      /// <summary>
+      /// Reads one step per argument into <paramref name="ramps"/>. The first argument is
+      /// "initial:hold", every later one "rate:final:hold", with temperatures in °C, rates in °C
+      /// per minute and hold times in minutes, all written with a decimal point.
+      /// </summary>
+      private static bool TryParseRamps(string[] args, TemperatureRampCollection ramps)
+      {
+         for (int i = 0; i < args.Length; ++i)
+         {
+            // The initial step carries no rate, like the first ramp of the built-in program.
+            int count = i == 0 ? 2 : 3;
+            string[] parts = args[i].Split(':');
+            if (parts.Length != count)
+               return false;
+            var values = new double[count];
+            for (int j = 0; j < count; ++j)
+            {
+               if (!Double.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j])
+                   || Double.IsNaN(values[j]) || Double.IsInfinity(values[j]))
+                  return false;
+            }
+            double hold = values[count - 1];
+            if (hold < 0 || hold >= TimeSpan.MaxValue.TotalMinutes || (i > 0 && values[0] <= 0))
+               return false;
+            TemperatureRate rate = i == 0 ? TemperatureRate.Zero : TemperatureRate.FromCelsiusPerMinute(values[0]);
+            ramps.Add(new TemperatureRamp(rate, Temperature.FromCelsius(values[count - 2]), TimeSpan.FromMinutes(hold)));
+         }
+         return true;
+      }
    }
 }
